The scan toggle, clear and submit buttons on the pallet picking page run asynchronous work but accept new clicks while that work is still awaiting. A quick double click on Start can start the scan twice. A second Submit click can reach the view model's submit while the first is still running. Leaving the page while a start is still in progress can miss the scan and release resources under a reader that then keeps running. These operations should never overlap, and leaving the page should let an unfinished operation end before it stops scanning and cleans up.

Six of the button handlers on this page are `async void` methods wired to a mouse event. Once one of them reaches its first `await`, control goes back to the dispatcher, and the next click on any button is handled at once. Nothing on the page records that an operation is still in flight. Start_Scanning_Clicked, Clear_Clicked and Submit_Clicked all read `viewModel.IsScanning` and decide what to do from it. That flag is what the view model reports at that instant, not what will be true once the awaited call finishes.

Take two quick clicks on the scan button while nothing is scanning. Today the first click sees `IsScanning` false and awaits `StartScanning()`. If the view model sets the flag only once the reader has actually started, which is probably the case, the second click also sees false and calls `StartScanning()` a second time. The toggle has the reverse problem: a click during an awaiting `StopScanning()` can start a new scan while the old one is still stopping.

Submit is worse. The first click passes the cooldown check, stops the scan and awaits `viewModel.Submit()`. The cooldown is probably only set by the view model after or around a submit. A second click during either await may pass the same checks and call `Submit()` again for the same pallet. The page would then try to go back twice.

Unload has a related gap. PalletPickingPage_Unloaded checks `IsScanning` once, then cleans up and clears the temporary reader settings. Say the user clicks Start and then Close or the MQTT settings button before the start has finished. The unload sees no scan and skips `StopScanning()`, and cleanup runs. Then the pending start completes and leaves a scan running on a view model whose resources are already released. The class comment promises that unload stops any running scan, and in this sequence it does not.

My fix is for the page to remember the operation it started last, as a task, in one field that starts as `Task.CompletedTask`. The scan toggle, clear and submit handlers first check whether that task has completed. If it has not, the click returns at once with no message, the same quiet way the cooldown already treats a click. Otherwise the handler creates a `TaskCompletionSource<bool>`, stores its task in the field, and completes it in a `finally` block. It completes on every path: a normal finish, each early `return` after a validation message, and a caught exception. Because the try and catch blocks stay where they are, errors still go to `ViewHelper.ShowError` exactly as before.

I considered a plain boolean busy flag. It covers ignoring clicks, but it cannot be awaited, so unload could not wait for the running operation. A task serves both. I also considered moving each handler body into a separate `async Task` method and storing its task. That produces the same result but moves every body around. The completion-source pattern keeps each handler's logic in place, with a short guard at the top and a `finally` at the end.

Unload takes part in the same scheme with one difference: it is never skipped. It keeps the previous task, stores its own completion task in the field, and awaits the previous task before it reads `IsScanning`. So in the Start-then-Close case, unload waits until `StartScanning()` returns, sees the scan as running, stops it, and only then cleans up. Unload also registers itself as the running operation, so a click after the page comes back from the MQTT settings page cannot start a scan while the old stop and cleanup are still awaiting. The Loaded handler only refreshes state and starts nothing, so it stays outside the scheme.

Can awaiting the previous task throw inside unload? No. Each stored task belongs to a completion source that only ever gets `SetResult(true)` in a `finally`, so it can never fault. The awaited task also never waits on unload in return, so there is no deadlock. A submit that ends in `NavigationService.GoBack()` completes its task in the same `finally` right after the call returns. Any unload raised by that navigation either finds the task already complete or resumes as soon as it completes. The continuation in unload may run inline when `SetResult` is called. That is harmless because it happens at the very end of the other handler, on the UI thread.

Clear shows a modal dialog while its task is still open. Clicks on the page cannot arrive through a modal window anyway, so holding the task open for the dialog's lifetime costs nothing. It also matches the existing comment that the collections should not change while that dialog is open. I leave the valid, invalid and pending order dialogs, the prefix, scan duration and reader dialogs, and Close out of the guard. They start no scan work of their own, and Close's navigation reaches unload, which now waits on its own.

The cooldown check in Submit stays first inside the try, with its comment unchanged. A click during cooldown still returns silently and leaves a running scan running. The order of the three validation checks and their message texts stay the same. The only visible change to callers is that a click arriving while another of these operations is unfinished does nothing. I also mend the class summary and the unload method's comment so they describe the waiting and the ignored clicks. Without that they would say unload stops the scan first, when it now waits first.

Consider the double Submit case with items, no invalid serials and a pallet serial, while scanning. Under the present lines both clicks stop the scan and both reach `Submit()`. Under the new lines the first click stores its task, and the second finds it incomplete and returns before any check. A later click works normally once the first submit has returned `false`. With Start followed at once by Close, the present lines clean up without stopping the scan that is starting. The new lines let the start finish, see `IsScanning` true, call `StopScanning()`, then clean up and clear the reader settings.

A test should drive the handlers with a view model whose start, stop and submit calls block on controllable tasks. It should confirm that a second scan click during a pending start makes no second call and that a second submit click calls `Submit()` once. It should check that an unload raised during a pending start calls `StopScanning()` after the start completes and before cleanup. It should also check that a failed validation or a thrown exception still frees the page for the next click.

@@ -5,7 +5,8 @@
  * before they go on. Unload then releases view model resources and clears the reader filter
  * window's temporary settings. Submit checks its rules in a fixed order and goes back only when
  * the view model reports success. Handler exceptions go to ViewHelper.ShowError instead of
- * propagating.
+ * propagating. The scan toggle, clear and submit ignore clicks while one of them or an unload is
+ * still running, and unload waits for a running one before it stops the scan.
  */
 using IxnoTec.Helpers;
 using IxnoTec.ViewModels;
@@ -34,6 +35,13 @@
         /// </summary>
         private PalletPickingViewModel viewModel;
 
+        /// <summary>
+        /// Completes when the scan toggle, clear, submit or unload that started last has finished.
+        /// While it is unfinished, further toggle, clear and submit clicks are ignored, and an
+        /// unload waits for it before it looks at the scan state.
+        /// </summary>
+        private Task pendingOperation = Task.CompletedTask;
+
         private int selectedDockingGate;
         public int SelectedDockingGate
         {
@@ -100,14 +108,25 @@
         }
 
         /// <summary>
-        /// The steps run in order: stop the scan, release resources, then clear the temporary
-        /// reader settings. An exception from StopScanning skips both later steps. A cleanup
-        /// exception is caught inside CleanupViewModelResources, so the settings are still cleared.
+        /// The steps run in order: wait for any running scan toggle, clear or submit, stop the
+        /// scan, release resources, then clear the temporary reader settings. An exception from
+        /// StopScanning skips both later steps. A cleanup exception is caught inside
+        /// CleanupViewModelResources, so the settings are still cleared.
         /// </summary>
         private async void PalletPickingPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            // The unload counts as an operation itself, so a click after the page is shown again
+            // cannot start a scan while the old one is still being stopped and cleaned up.
+            var previousOperation = pendingOperation;
+            var completion = new TaskCompletionSource<bool>();
+            pendingOperation = completion.Task;
+
+            try
+            {
+                // A start that is still awaiting may not report IsScanning yet and would leave
+                // the scan running after cleanup, so it has to finish first.
+                await previousOperation;
+
                 if (viewModel.IsScanning)
                 {
                     await viewModel.StopScanning();
@@ -119,6 +138,10 @@
             catch (Exception ex)
             {
                 ViewHelper.ShowError(ex);
+            }
+            finally
+            {
+                completion.SetResult(true);
             }
         }
 
@@ -192,6 +215,16 @@
 
         private async void Start_Scanning_Clicked(object sender, MouseButtonEventArgs e)
         {
+            // A click while a start, stop, clear, submit or unload is still running is ignored,
+            // so the scan is never started twice or restarted while it is still stopping.
+            if (!pendingOperation.IsCompleted)
+            {
+                return;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            pendingOperation = completion.Task;
+
             try
             {
                 // The button works as a toggle: while scanning, a click only stops the scan and
@@ -208,10 +241,24 @@
             {
                 ViewHelper.ShowError(ex);
             }
+            finally
+            {
+                completion.SetResult(true);
+            }
         }
 
         private async void Clear_Clicked(object sender, MouseButtonEventArgs e)
         {
+            // Ignored while another operation is running, so a scan that is still starting
+            // cannot slip past the stop below.
+            if (!pendingOperation.IsCompleted)
+            {
+                return;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            pendingOperation = completion.Task;
+
             try
             {
                 if (viewModel.IsScanning)
@@ -227,10 +274,24 @@
             {
                 ViewHelper.ShowError(ex);
             }
+            finally
+            {
+                completion.SetResult(true);
+            }
         }
 
         private async void Submit_Clicked(object sender, MouseButtonEventArgs e)
         {
+            // A second click while a submit or any other operation is still running is ignored,
+            // so the same pallet is never submitted twice.
+            if (!pendingOperation.IsCompleted)
+            {
+                return;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            pendingOperation = completion.Task;
+
             try
             {
                 // During the cooldown the click is ignored without a message, and a running scan
@@ -288,6 +349,10 @@
             {
                 ViewHelper.ShowError(ex);
             }
+            finally
+            {
+                completion.SetResult(true);
+            }
         }
 
         private async void ValidSerials_Clicked(object sender, MouseButtonEventArgs e)
